Several checks in the speakerphone plug-in tests can pass even when nothing is written. The round-trip test picks the first softphone and expects it back, but nothing establishes that it was not already the preferred one. The other written values are not compared with their starting state. The reset test never confirms that the changed value reached the device, and the pairing deletion is confirmed only by the plug-in that made it. Make these tests fail when a write is lost, keeping every existing check, so that a green run really vouches for saving.

These tests exist to show that a setting applied through the plug-in really lands where it is stored. A read-back shows that only when the stored value was different beforehand, or when something other than the writer does the reading. In three tests one of those conditions is missing, so a lost write can go unnoticed. The plug-in itself may be perfectly correct. The fault is in what the tests are able to detect.

The clearest case is the preferred softphone. The round-trip test sets it to the first entry of `softphones`, and its comment says the read-back expects that entry's Id as `SoftphoneInFocus`. Nothing before that point shows which softphone is preferred. The first entry may simply be the default. This choice is also probably kept on the PC rather than in the simulated device, in which case a value saved by one run is still there for the next, and a new device path does not clear it.

Take a start where the first softphone is already preferred and the plug-in drops the new choice. Today the read-back still finds the first softphone and passes. `HasUnsavedChanges` gives no warning either, because the softphone integration change made just before is pending as well. With the new lines the test first applies the second softphone, and a new plug-in must report that name and its Id. If the write is dropped there, the stored value is still the first entry and the comparison with `softphones[1].Name` fails at once.

I considered choosing whichever softphone is not currently preferred. That would make each write a change, but the test would then exercise different names on different runs, and the fixed expectation on the first entry would have to go. Going through the second entry and then the first is the same on every run and keeps the present check as it is. Deleting the saved PC settings beforehand is another option, but it would tie the test to a storage layout it does not otherwise need to know, and it could remove a developer's own settings.

The remaining round-trip values need less. Voice guidance is already inverted from its current value, so its write is always a change. The Bluetooth name, smart button and speed dial number get fixed values, and softphone integration is set to false, so I assert at the start that the first three differ from what will be written and that integration is on. If a simulated default ever comes to match one of them, the test says so instead of quietly losing its meaning. I also check that nothing is pending after the first apply, so that the later `HasUnsavedChanges` assertion speaks only for the changes that follow.

The reset test sets voice guidance to false, applies, and goes straight on to `ResetSettingsToDefaultValues`. The default is probably true. If the apply is lost, the device holds true throughout, and a reset that does nothing looks the same as one that works. A new plug-in now has to read false between the two steps. With a lost apply it reads true and the test stops there, and with a good apply the reset has something real to put back.

The pairing test has the second weakness. After deleting the one record it looks at the list through the same plug-in that deleted it. A plug-in that only dropped the entry from its own list would show an empty list and pass while the device kept the record. A second plug-in on the same entry would then read one record, and the new `Assert.Empty` fails. This relies on an empty list still being offered to a new plug-in as a setting. The first plug-in already shows it that way, so I expect the same, but it is worth confirming when the test runs.

Creating another plug-in goes through the same `Create` helper, so the extra instances should be released with the others. No existing assertion is dropped or weakened, and the first softphone stays the final choice. To see that the new checks bite, it is enough to skip each `ApplySettings` call in turn and confirm that the test stops at the matching read-back.

@@ -185,6 +185,24 @@
             // Disabled at first; setting the smart button to "Speed dial" enables it below.
             Assert.False(Find(plugin, "Speed dial number").Enabled);
 
+            // The values written below must differ from the ones the device starts with; otherwise
+            // the read-back would pass without any write.
+            Assert.NotEqual("Meeting room", Value<TextSettingValue>(plugin, "Bluetooth name").Value);
+            Assert.NotEqual("Speed dial", Value<ListSettingValue>(plugin, "Smart button").Value);
+            Assert.NotEqual("+4512345678", Value<TextSettingValue>(plugin, "Speed dial number").Value);
+            Assert.True(Value<BoolSettingValue>(plugin, "Softphone integration (USB)").Value);
+
+            // The first softphone may already be the preferred one, by default or from an earlier
+            // run. Applying the second one first makes the later choice of the first a real change.
+            plugin.SetSetting(Find(plugin, "Preferred softphone").Id, new ListSettingValue(softphones.Select(s => s.Name).ToList(), softphones[1].Name));
+            plugin.ApplySettings();
+            // Nothing is pending here, so the later check for unsaved changes speaks only for the
+            // changes made after this point.
+            Assert.False(plugin.HasUnsavedChanges());
+            var second = Create("usb");
+            Assert.Equal(softphones[1].Name, Value<ListSettingValue>(second, "Preferred softphone").Value);
+            Assert.Equal(softphones[1].Id, second.SoftphoneInFocus);
+
             // Inverting the current value makes the write a real change whatever the device's
             // default.
             var voice = !Value<BoolSettingValue>(plugin, "Voice guidance").Value;
@@ -195,8 +213,9 @@
             Assert.True(Find(plugin, "Speed dial number").Enabled);
             plugin.SetSetting(Find(plugin, "Speed dial number").Id, new TextSettingValue("+4512345678", 0, 20, null, null));
             plugin.SetSetting(Find(plugin, "Softphone integration (USB)").Id, new BoolSettingValue(false));
-            // Chooses the first softphone by name; the read-back below expects its Id as
-            // SoftphoneInFocus.
+            // Chooses the first softphone by name, in place of the second one applied above; the
+            // read-back below expects its Id as SoftphoneInFocus, which only a write can bring
+            // about.
             plugin.SetSetting(Find(plugin, "Preferred softphone").Id, new ListSettingValue(softphones.Select(s => s.Name).ToList(), "Lync"));
             Assert.True(plugin.HasUnsavedChanges());
             // Writes the pending changes to the device; HasUnsavedChanges must be false
@@ -245,6 +264,9 @@
             // A changed setting is put back by the reset.
             usb.SetSetting(Find(usb, "Voice guidance").Id, new BoolSettingValue(false));
             usb.ApplySettings();
+            // A new plug-in reads false, so the change is on the device and the reset has
+            // something to put back.
+            Assert.False(Value<BoolSettingValue>(Create("usb"), "Voice guidance").Value);
             // UpdateSettingsFromDevice follows the reset, so the assertion reads the device's
             // values.
             usb.ResetSettingsToDefaultValues();
@@ -278,6 +300,9 @@
             plugin.ApplySettings();
             // Read back from the same plug-in after applying, the list is empty.
             Assert.Empty(Value<DeleteListSettingValue>(plugin, "Pairing list").Values);
+            // A new plug-in finds it empty too, so the record is gone from the device and not only
+            // from the first plug-in's own list.
+            Assert.Empty(Value<DeleteListSettingValue>(Create("poweroff"), "Pairing list").Values);
 
             // Shared use turned on: still shown while unwritten, hidden once written.
             plugin.SetSetting(Find(plugin, "Shared use").Id, new BoolSettingValue(true));
